A periodic check can only be entered in minutes. A check every 6 hours has to be typed as 360, a daily one as 1440 and a weekly one as 10080. A saved period reads back the same way, so "Every: 1440 minutes" is what a user sees for a daily check.

The period editor should let the user pick minutes, hours or days. An existing period should show in the largest unit that fits it exactly. The one-week upper limit must stay the same, and saved configurations must keep the same format.

The period editor is a row of three controls inside pnlPeriod: the label "Every:", the NumericUpDown numPeriod and a fixed label lblMinutes that reads "minutes". In the designer numPeriod runs from 1 to 10080. When a Cfg is shown, ShowCfg sets numPeriod.Value to m_EditCfg.Period.TotalMinutes, clamped into that range. SaveTo writes TimeSpan.FromMinutes of numPeriod.Value back into cfg.Period.

So the minute is the only unit the user ever sees. The limit of 10080 shows the editor was meant for periods of up to a week, and longer periods are exactly the awkward ones to enter. A 12‑hour period has to be typed as 720 and read back as "720 minutes". Nothing in the data model causes this, because SchedulerCfg.Period is a TimeSpan. The restriction lives only in this control.

My plan is to replace the fixed "minutes" label with a drop-down list of units: minutes, hours and days. The period then becomes a count multiplied by the chosen unit. The stored value stays a TimeSpan and SaveTo still writes a plain TimeSpan. Configurations that are already saved therefore load and save exactly as before. frmOptions sets Cfg from ps.SchedulerCfg and later calls SaveTo on the same object, and neither call changes its signature or meaning.

I keep the units in two small static arrays with the same order as the combo's items. PeriodUnitMinutes holds 1, 60 and 1440, and PeriodUnitNames holds the display texts. I also add a constant MaxPeriodMinutes of 10080.

I considered putting ListItem objects into the combo, as cmbScheduleType does. I decided against it. SelectedScheduleType already depends on ListItem comparing by value, and an integer index into a fixed array needs no such lookup. Selecting by SelectedIndex is exact and keeps the unit logic inside this class.

The combo is filled in the constructor next to the schedule types, and its SelectedIndex is set to 0. That puts it in a defined state before any Cfg arrives, and the change of index fires the handler that sets numPeriod's maximum for minutes.

The main question is how a stored period is shown. A new ShowPeriod method walks the units from days down to hours and picks the first unit where the period is at least one unit long and a whole multiple of it. If neither fits, it falls back to minutes.

Some examples, with the old result first. 120 minutes was "120 minutes" and becomes "2 hours". 1440 was "1440 minutes" and becomes "1 days". 90 was "90 minutes" and stays that way, because 90 is not a whole number of hours. 10080 becomes "7 days".

This choice means saving without touching anything writes back exactly the minutes that were loaded. It holds for every period inside the allowed range, which is what SaveTo needs if it is to be harmless when the user changes nothing.

The clamping that ShowCfg did inline moves into ShowPeriod. It now clamps the count in the chosen unit against numPeriod's range for that unit. The unit is selected before Value is set, so Maximum has already been adjusted by the time the count is clamped. If the index does not change, no event fires, but Maximum already matches that index anyway.

The odd cases from the old comment behave as before. 0.5 minutes is not a whole number of hours or days, so it is shown in minutes and clamps to 1. 20000 minutes is not a multiple of 1440 (remainder 1280) or of 60 (remainder 20), so it shows as 10080 minutes, as today. A zero or negative period fails the "at least one unit" test, falls back to minutes and clamps to 1.

One case differs in form but not in value. 11520 minutes (8 days) is a whole number of days, shows as 8 clamped to 7, and is saved as 10080 minutes, the same value the old code produced. I am rewriting the comment so it describes the per-unit clamping, and it sits on ShowPeriod now.

The limit stays one week whatever the unit. The unit combo's SelectedIndexChanged handler sets numPeriod.Maximum to MaxPeriodMinutes divided by the unit's minutes: 10080 for minutes, 168 for hours and 7 for days. The divisions are exact, so the integer result loses nothing.

When the user switches unit, I keep the number they typed rather than converting it. Converting 90 minutes to hours would give 1.5, and numPeriod shows no decimals, so the value the user sees and the value SaveTo writes would differ. Keeping the count is predictable: 5 minutes becomes 5 hours. Where the count no longer fits, NumericUpDown lowers Value to the new Maximum itself when Maximum is set below it, so 100 becomes 7 on switching to days. I note that behaviour in the handler's comment.

SaveTo computes the period as numPeriod.Value times SelectedPeriodUnitMinutes, still through TimeSpan.FromMinutes. SelectedPeriodUnitMinutes treats an index of -1 as minutes. That should not happen with a DropDownList that is selected in the constructor, but it keeps SaveTo safe from an out-of-range array read.

The designer part changes where lblMinutes was. Its creation, its place in pnlPeriod's Controls and its property block become a DropDownList ComboBox at (197, 2), 90 pixels wide. That fits inside the 381‑pixel panel after numPeriod, which ends at 191. The combo gets TabIndex 1 after numPeriod and is wired to its handler. numPeriod's designer maximum of 10080 stays, because it already matches the minutes unit that the constructor selects. The file's header comment says SaveTo writes "the minutes from numPeriod", which stops being true, so I reword it to the period built from numPeriod and the chosen unit.

For tests, round trips should pin the behaviour down. For each of 5, 60, 90, 120, 1440 and 10080 minutes, setting Cfg and then calling SaveTo should give back the same TimeSpan. The unit shown should be minutes, hours, minutes, hours, days and days. The clamped cases should also be checked: 0.5 and 20000 minutes save as 1 and 10080, and 11520 saves as 10080. Switching the unit to days with 100 entered should leave numPeriod at 7, and saving should give 10080 minutes. Setting Cfg to null and then back should leave the unit and the maximum consistent with the new period.

@@ -3,7 +3,8 @@
  * choice. Setting Cfg keeps the given object, makes a deep copy of it and shows the copy in the
  * controls. The combo box choice then decides whether the period panel, the time table editor or
  * neither is shown. Nothing reaches a configuration until SaveTo writes the chosen type, the
- * minutes from numPeriod and a fresh copy of the edited time table into the object passed in.
+ * period from numPeriod in the unit chosen in cmbPeriodUnit and a fresh copy of the edited time
+ * table into the object passed in.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +30,22 @@
         /// </summary>
         private SchedulerCfg m_EditCfg;
 
+        /// <summary>
+        /// Length in minutes of each unit offered in cmbPeriodUnit, in the order of its items.
+        /// </summary>
+        private static readonly int[] PeriodUnitMinutes = { 1, 60, 1440 };
+        private static readonly string[] PeriodUnitNames = { "minutes", "hours", "days" };
+        /// <summary>
+        /// Longest period that can be entered, one week, whatever unit is chosen.
+        /// </summary>
+        private const int MaxPeriodMinutes = 10080;
+
         private Label lblScheduleType;
         private ComboBox cmbScheduleType;
         private Panel pnlPeriod;
         private Label lblEvery;
         private NumericUpDown numPeriod;
-        private Label lblMinutes;
+        private ComboBox cmbPeriodUnit;
         private ucTimeTableEditor ucTimeTable;
 
         public ucScheduleCfgEditor()
@@ -46,6 +57,11 @@
             this.cmbScheduleType.Items.Add(new ListItem("Periodically", ScheduleType.Periodic));
             this.cmbScheduleType.Items.Add(new ListItem("At fixed times", ScheduleType.FixedTime));
 
+            foreach (string unitName in PeriodUnitNames)
+                this.cmbPeriodUnit.Items.Add(unitName);
+            // Minutes until a Cfg says otherwise; this also sets numPeriod's maximum for the unit.
+            this.cmbPeriodUnit.SelectedIndex = 0;
+
             // With no Cfg yet, this disables the control. Since nothing is selected, both the
             // period panel and the time table are hidden.
             ShowCfg();
@@ -86,7 +102,7 @@
             // Period and TimeTable are written whatever type is chosen, so the values for the
             // other types are kept as well.
             cfg.ScheduleType = SelectedScheduleType;
-            cfg.Period = TimeSpan.FromMinutes((double)this.numPeriod.Value);
+            cfg.Period = TimeSpan.FromMinutes((double)(this.numPeriod.Value * SelectedPeriodUnitMinutes));
             // Copied again so that cfg and the time table editor never share one TimeTable object.
             cfg.TimeTable = (TimeTable)SerializationHelpers.DeepCopyObject(m_EditCfg.TimeTable);
         }
@@ -97,9 +113,7 @@
             if (m_EditCfg != null)
             {
                 SelectedScheduleType = m_EditCfg.ScheduleType;
-                // Clamped into numPeriod's range because setting Value outside it throws: 0.5
-                // minutes shows as 1, and 20000 shows as 10080.
-                this.numPeriod.Value = Math.Max(this.numPeriod.Minimum, Math.Min(this.numPeriod.Maximum, (decimal)m_EditCfg.Period.TotalMinutes));
+                ShowPeriod(m_EditCfg.Period);
             }
             // Outside the if, so the editor is also cleared when Cfg is set to null.
             this.ucTimeTable.TimeTable = (m_EditCfg == null) ? null : m_EditCfg.TimeTable;
@@ -128,6 +142,47 @@
         private void cmbScheduleType_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowSelectedScheduleType();
+        }
+
+        /// <summary>
+        /// Shows period in the largest unit that holds it a whole number of times, so 120 minutes
+        /// shows as 2 hours and 90 minutes as 90 minutes. The count is clamped into numPeriod's
+        /// range for that unit because setting Value outside it throws: 0.5 minutes shows as 1
+        /// minutes, 20000 minutes as 10080 minutes, and 8 days as 7 days.
+        /// </summary>
+        private void ShowPeriod(TimeSpan period)
+        {
+            double minutes = period.TotalMinutes;
+            int unitIndex = 0;
+            for (int i = PeriodUnitMinutes.Length - 1; i > 0; i--)
+            {
+                if (minutes >= PeriodUnitMinutes[i] && minutes % PeriodUnitMinutes[i] == 0)
+                {
+                    unitIndex = i;
+                    break;
+                }
+            }
+            // Selecting the unit first updates numPeriod.Maximum before the count is clamped.
+            this.cmbPeriodUnit.SelectedIndex = unitIndex;
+            decimal count = (decimal)(minutes / PeriodUnitMinutes[unitIndex]);
+            this.numPeriod.Value = Math.Max(this.numPeriod.Minimum, Math.Min(this.numPeriod.Maximum, count));
+        }
+
+        private int SelectedPeriodUnitMinutes
+        {
+            get
+            {
+                int index = this.cmbPeriodUnit.SelectedIndex;
+                return PeriodUnitMinutes[(index < 0) ? 0 : index];
+            }
+        }
+
+        private void cmbPeriodUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Keeps the count the user typed but limits it to one week in the new unit: 5 stays
+            // 5 when switching to hours, and 100 becomes 7 when switching to days, as
+            // NumericUpDown lowers Value when Maximum is set below it.
+            this.numPeriod.Maximum = MaxPeriodMinutes / SelectedPeriodUnitMinutes;
         }
 
         #region Windows Form Designer generated code
@@ -142,7 +197,7 @@
             this.pnlPeriod = new Panel();
             this.lblEvery = new Label();
             this.numPeriod = new NumericUpDown();
-            this.lblMinutes = new Label();
+            this.cmbPeriodUnit = new ComboBox();
             this.ucTimeTable = new ucTimeTableEditor();
             this.pnlPeriod.SuspendLayout();
             ((ISupportInitialize)(this.numPeriod)).BeginInit();
@@ -168,7 +223,7 @@
             // 
             this.pnlPeriod.Controls.Add(this.lblEvery);
             this.pnlPeriod.Controls.Add(this.numPeriod);
-            this.pnlPeriod.Controls.Add(this.lblMinutes);
+            this.pnlPeriod.Controls.Add(this.cmbPeriodUnit);
             this.pnlPeriod.Location = new Point(9, 42);
             this.pnlPeriod.Name = "pnlPeriod";
             this.pnlPeriod.Size = new Size(381, 26);
@@ -191,12 +246,14 @@
             this.numPeriod.TabIndex = 0;
             this.numPeriod.Value = new decimal(new int[] { 5, 0, 0, 0 });
             // 
-            // lblMinutes
-            // 
-            this.lblMinutes.AutoSize = true;
-            this.lblMinutes.Location = new Point(197, 5);
-            this.lblMinutes.Name = "lblMinutes";
-            this.lblMinutes.Text = "minutes";
+            // cmbPeriodUnit
+            // 
+            this.cmbPeriodUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPeriodUnit.Location = new Point(197, 2);
+            this.cmbPeriodUnit.Name = "cmbPeriodUnit";
+            this.cmbPeriodUnit.Size = new Size(90, 21);
+            this.cmbPeriodUnit.TabIndex = 1;
+            this.cmbPeriodUnit.SelectedIndexChanged += new EventHandler(this.cmbPeriodUnit_SelectedIndexChanged);
             // 
             // ucTimeTable
             //
